The interstitial pacing in `checkAd` can skip an ad that is due. When one counter sits at its "preload" value, that branch wins, even if the other counter has already reached its limit. For example, 1 level and 3 retries only preloads. The show test also compares `retries` against `MAX_PLAYS` instead of `MAX_RETRIES`, so it only works while the two constants keep their current values.

The wanted behaviour: whenever either counter reaches its own limit, the cached ad is shown and both counters reset, or an ad is requested if none is cached. Preloading should happen only when no ad is due yet.

Today `checkAd` is an if/else-if with two arms. The first arm fires when `retries == MAX_RETRIES-1` or `levels == MAX_PLAYS-1` and only calls `RequestInterstitial`. The second arm is reached only if the first fails. It fires when `retries >= MAX_PLAYS` or `levels >= MAX_PLAYS`. It starts the cached ad and zeroes both counters, or requests an ad if nothing is cached. The counters are owned by the rest of the game: the click handler increments `levels` and `retries` and then calls `checkAd`. This class only resets them.

The first problem is ordering. The two counters move independently, so one of them can sit exactly on its preload value while the other has already passed its limit. Take `levels` 1 and `retries` 3. The first condition is true because `levels == MAX_PLAYS-1`. The method asks for an interstitial, which does nothing if one is already cached, and returns. The ad that `retries` 3 made due is never shown. Likewise, `levels` 2 and `retries` 2 matches `retries == MAX_RETRIES-1` and only preloads, although `levels` has reached `MAX_PLAYS`. The player keeps going past the point where an ad should appear. In the second case this lasts until `retries` changes. In the first it lasts until `levels` changes, because `levels` 1 keeps matching the preload test however high `retries` climbs.

The second problem is that the show arm tests `retries >= MAX_PLAYS`. With `MAX_PLAYS` 2 and `MAX_RETRIES` 3 this happens to give the behaviour the comment describes. `retries` 2 is caught first by the preload arm, and `retries` 3 falls through to the show arm because 3 is at least 2. That is a coincidence of the current numbers. Both constants are public statics, so anyone can tune them. If `MAX_RETRIES` were 5, `retries` 2 would match neither `retries == 4` nor `levels == 1` (with `levels` 0) and would go straight to the show arm, because 2 is at least `MAX_PLAYS`. The ad would play after two retries instead of five. The retries counter must be compared against its own limit.

The obvious fix is to make showing take precedence. I test the "due" condition first: either `retries` at or above `MAX_RETRIES`, or `levels` at or above `MAX_PLAYS`. Only if nothing is due do I test the "soon" condition. I considered keeping the current order and adding extra guards to the first arm, such as "preload only if the other counter is below its limit". That doubles every comparison and keeps the same trap for the next person who edits the thresholds. Putting the stronger condition first makes the precedence structural.

I pull the two conditions into small private predicates, `interstitialDue` and `interstitialSoon`. Each then compares each counter against its own constant exactly once. The branches read as what they mean, and the mismatch between `retries` and `MAX_PLAYS` cannot creep back in through copy and paste. Both are private and not static, so nothing outside the class gains a new name to depend on. Any reflection-based test helper that looks up non-public instance methods by name only looks for the existing callbacks.

For the preload test I use `>=` rather than `==`. Under the new order the only way to reach that arm is for both counters to be below their limits. For each counter the values at or above `limit-1` but below `limit` are exactly `limit-1`. So within that arm `>=` and `==` select the same cases for any limit of at least 1. The difference matters only if a limit is set to 0 or below. In that case the due test already catches every value, because the counters are never negative, so `>=` reads as a plain threshold without changing behaviour.

The show arm itself stays as it is. It starts `interstitialAd`, drops the reference, and resets `levels` and `retries` to 0. If nothing is cached it calls `RequestInterstitial`, which already refuses a second request while one is pending. I deliberately do not route it through `ShowInterstitial`. That method logs its own message and does not touch the counters, and callers may rely on both facts. Changing it is not part of this fix.

Some concrete values under both versions, with the current constants `MAX_PLAYS` 2 and `MAX_RETRIES` 3 and an ad cached. `levels` 1, `retries` 0: today the preload arm runs and the request is skipped because an ad is cached. Afterwards it runs the same way, since nothing is due and `levels >= 1`. `levels` 2, `retries` 0: both versions show the ad and reset the counters. `levels` 1, `retries` 3: today it only preloads and the counters stay at 1 and 3. Afterwards the ad starts and both counters become 0. `levels` 2, `retries` 2: today it preloads; afterwards it shows and resets.

With no ad cached and `levels` 2, `retries` 0, both versions request an ad and leave `levels` at 2. A test that then delivers an ad through the availability callback still finds it cached. It then sets `retries` to 3 and calls `checkAd` again, and both versions show it and bring the counter sum to 0. With `levels` 0 and `retries` 2 both versions preload. So the sequences the existing tests drive come out the same.

Edge cases are mostly about which counter crosses first. If `retries` passes `MAX_RETRIES` while `levels` is 0, the due test fires on `retries` alone, as it should. If the SDK has no ad at the moment an ad is due, the counters are left as they are. Every later `checkAd` therefore lands in the due arm and keeps asking for an ad until one arrives and plays. That is the current behaviour of the show arm and I keep it. A request that is already pending is not duplicated, because `RequestInterstitial` checks `requestingInterstitial`.

The comment above `checkAd` describes thresholds in terms of "levels 1 or retries 2 preloads; levels 2 or retries 3 shows". The numbers still hold, but it says nothing about precedence, and a reader would reasonably take the two rules as symmetric. I rewrite it to say that the show test is evaluated first and why. I also mention in the class header that showing wins over preloading. I add short summaries on the static counters and limits saying which counter is paired with which limit. That pairing is exactly the fact the old code got wrong.

Nothing else in the class needs to change. The callbacks, the request flag and the singleton handling are independent of the pacing decision. The public surface stays the same: `checkAd`, `levels`, `retries`, `MAX_PLAYS`, `MAX_RETRIES` and `interstitialAd`. Code that increments the counters and calls `checkAd` compiles and behaves the same, except in the mixed-counter cases, where an ad that was due now actually plays.

A test should pin down the precedence. Set `levels` to 1 and `retries` to 3 with an ad delivered through the availability callback, call `checkAd`, and assert that `interstitialAd` is null and both counters are 0. Do the same with `levels` 2 and `retries` 2. A second test should raise `MAX_RETRIES` to 5, set `retries` to 2 with `levels` 0 and an ad cached, call `checkAd`, and assert that the ad is still cached and `retries` is still 2. It should then restore the constant, since it is shared static state.

@@ -4,7 +4,8 @@
  * RequestInterstitial raises requestingInterstitial and asks for an ad; OnAdAvailable stores the
  * ad and clears the flag, while the not-available and failure callbacks clear the flag and log
  * analytics events. checkAd reads the static retries and levels counters, which this class only
- * resets, and requests or shows the interstitial.
+ * resets, and requests or shows the interstitial; showing once either counter reaches its own
+ * limit takes precedence over preloading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
 
 	public static AdsManager Instance { get{ return _instance; } }
 
+	/// <summary>
+	/// Retries and levels since the last interstitial; callers increment them, checkAd resets them.
+	/// </summary>
 	public static int retries = 0 ;
 	public static int levels = 0 ;
+	/// <summary>
+	/// levels is compared against MAX_PLAYS and retries against MAX_RETRIES. One below either
+	/// limit preloads an ad; reaching either limit shows it.
+	/// </summary>
 	public static int MAX_PLAYS = 2 ;
 	public static int MAX_RETRIES = 3 ;
 
@@ -171,17 +179,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True once either counter has reached its own limit and the cached ad should be shown.
+	/// </summary>
+	bool interstitialDue()
+	{
+		return retries >= MAX_RETRIES || levels >= MAX_PLAYS;
+	}
+
+	/// <summary>
+	/// True one step before either limit, so an ad can be fetched ahead of time.
+	/// </summary>
+	bool interstitialSoon()
+	{
+		return retries >= MAX_RETRIES-1 || levels >= MAX_PLAYS-1;
+	}
+
 	public void checkAd()
 	{
 		Debug.Log("CHECK: " + levels + " " + retries);
-		// With MAX_PLAYS 2 and MAX_RETRIES 3, levels 1 or retries 2 preloads an ad; levels 2 or
-		// retries 3 then shows the cached ad and resets both counters. If nothing is cached, it
-		// requests one instead.
-		if ((retries == MAX_RETRIES-1 || levels == MAX_PLAYS-1))
-		{
-			RequestInterstitial ();
-		}
-		else if (retries >= MAX_PLAYS || levels >= MAX_PLAYS)
+		// The show test comes first so that one counter sitting at its preload value cannot hide
+		// the other reaching its limit. With MAX_PLAYS 2 and MAX_RETRIES 3, levels 2 or retries 3
+		// shows the cached ad and resets both counters, or requests one if nothing is cached;
+		// otherwise levels 1 or retries 2 preloads an ad.
+		if (interstitialDue ())
 		{
 			if (this.interstitialAd != null)
 			{
@@ -194,6 +215,10 @@
 				RequestInterstitial ();
 			}
 		}
+		else if (interstitialSoon ())
+		{
+			RequestInterstitial ();
+		}
 
 	}
 }
